The adapter for a link between a dossier and its étalons answers role questions only one role at a time, through seven separate booleans. Code that wants the full set of roles, wants to know whether a link carries several given roles, or wants to compare two links has to read each boolean and combine the answers by hand. The adapter should offer the roles as one combinable value, say whether a given combination is fully carried, and say which roles of a combination are carried. The seven existing booleans must keep answering exactly as today.

Today the only way to ask this adapter about roles is through seven boolean properties, from PossedeRoleImmos to PossedeRoleTVA. Each passes one RoleEtalon member to the private method PossedeRole, which asks ListeRoleAssocies on the wrapped link whether it contains that member. The individual answers are fine. What is missing is any way to handle several roles together.

The need shows as soon as a question involves more than one role. Finding out whether a link carries both Comptes and Journaux takes two property reads and a conjunction. Finding out whether two links overlap takes fourteen reads and seven pairwise conjunctions. Every caller that does this spells out the list of roles again, and a caller that forgets one gets a plausible but wrong answer with nothing to signal it.

I want one value that can hold any set of these roles, so a flags enumeration is the natural fit. I call it RolesPortes and nest it in the adapter, since it describes what this adapter reports. It has a bit for each of the seven roles, plus Aucun for the empty set and Tous for the union. Overlap between two links then becomes a single bitwise and of their Roles values.

The tempting shortcut is to reuse RoleEtalon itself and combine its members. I don't do that, because the values passed to PossedeRole are single roles looked up in a list, and nothing in that use suggests they are powers of two. If they are numbered consecutively, which is probable, combining two of them can produce the value of a third. Casting or shifting them would also tie the new values to a numbering that belongs elsewhere. Explicit powers of two avoid both problems, at the cost of a pairing between the two enumerations.

That pairing should exist in exactly one place. I put it in FiltrerRoles, which takes a set of tested roles and returns those among them that the link carries. The other new members follow from it: Roles is FiltrerRoles applied to Tous, and PossedeRoles is true when the filtered set equals the tested set. A caller who wants "at least one of these" compares the result of FiltrerRoles with Aucun, so that question needs no member of its own.

I also route the seven booleans through PossedeRoles, each with its own single bit. Leaving them on PossedeRole would work, but the class would then state the relation between a named role and its RoleEtalon member twice, once in the property and once in the filter. With one route, a boolean and the combined value cannot disagree about the same list contents. PossedeRole stays private and remains the only place that touches the list.

The helper RetenirRole checks the requested bit before it calls PossedeRole. That order matters. Reading PossedeRoleImmos still causes one lookup, for Immos, because the other six bits are not requested and the and operator stops there. A missing list or a missing link therefore still fails at the same point for the booleans, with the same kind of failure as today. Had I built the complete set first and masked it afterwards, every boolean read would cost seven lookups.

Take a link whose ListeRoleAssocies holds Comptes and Journaux. Under the present lines PossedeRoleComptes and PossedeRoleJournaux are true and the other five are false, and they stay so. Under the new lines Roles is Comptes | Journaux, which is 8 + 32 = 40. PossedeRoles with Comptes | Journaux is true. PossedeRoles with Comptes | TVA is false, because FiltrerRoles returns only Comptes for that request, and that result also tells the caller that TVA is the one missing.

Now take a link with an empty list. All seven booleans are false before and after. Roles is Aucun, and PossedeRoles is false for any set that names a role. For Aucun it is true, since a link trivially carries every role of an empty request. That could surprise someone who expects "has no role", so the comment on PossedeRoles says it outright; the way to ask that question is to compare Roles with Aucun. An empty request also never reaches the list, so it does not fail on a missing one.

A value with a bit outside the seven roles, such as 128, deserves a thought, because flags enumerations accept any integer through a cast. FiltrerRoles ignores the unknown bit, so its result differs from the request and PossedeRoles answers false. That is the safe direction: the adapter never claims a role it does not know. The same holds if ListeRoleAssocies contains a RoleEtalon member beyond these seven. Roles leaves it out, just as no boolean reports it today, so Tous means all the roles this adapter exposes.

I compute everything on demand and keep nothing. The booleans currently consult the list at each read, so a role added to the link after the adapter is built shows up at the next read, and Roles should behave the same way. A value frozen earlier could contradict a boolean read a moment later. The price is up to seven lookups for each read of Roles, on a list that presumably holds at most a handful of entries.

The additions go on the class and leave ILienDossierEtalonInterop alone. The interop helper builds these adapters and immediately casts them to that interface, so consumers of its list see exactly the members they see now. The new ones serve code that holds the adapter itself. Widening the interface is a separate decision, because interop clients probably depend on its current shape and any other implementation would have to follow. The constructor call the helper makes needs no change.

A test should pin each boolean against a link carrying only its role, checking that the matching bit is the sole one in Roles, since a crossed pair in FiltrerRoles is the most likely mistake. It should also cover the empty list, a link with all seven roles giving Tous, a partially satisfied combination, the Aucun request and an unknown bit. One last case would add a role to the list after construction, provided the list allows it, and check that both the boolean and Roles pick it up.

@@ -12,6 +12,23 @@
         /// Le lien
         /// </summary>
         private LienDossierEtalon _lienEtalon = null;
+
+        /// <summary>
+        /// Les rôles exposés par l'adaptateur, combinables dans une seule valeur
+        /// </summary>
+        [Flags]
+        public enum RolesPortes
+        {
+            Aucun = 0,
+            Immos = 1,
+            Stocks = 2,
+            Analytique = 4,
+            Comptes = 8,
+            EmpruntsContrats = 16,
+            Journaux = 32,
+            TVA = 64,
+            Tous = Immos | Stocks | Analytique | Comptes | EmpruntsContrats | Journaux | TVA
+        }
 
         /// <summary>
         /// Constructeur paramétré
@@ -56,8 +73,53 @@
         /// <returns></returns>
         private bool PossedeRole(RoleEtalon roleTeste)
         {
-            // ListeRoleAssocies must not be null, or every PossedeRole property throws.
+            // ListeRoleAssocies must not be null, or testing any role throws.
             return _lienEtalon.ListeRoleAssocies.Contains(roleTeste);
+        }
+
+        /// <summary>
+        /// Tous les rôles portés par le lien, relus à chaque appel
+        /// </summary>
+        public RolesPortes Roles
+        {
+            get { return FiltrerRoles(RolesPortes.Tous); }
+        }
+
+        /// <summary>
+        /// Renvoie true si le lien porte tous les rôles testés (toujours true pour Aucun)
+        /// </summary>
+        /// <param name="rolesTestes">Rôles à tester</param>
+        /// <returns></returns>
+        public bool PossedeRoles(RolesPortes rolesTestes)
+        {
+            return FiltrerRoles(rolesTestes) == rolesTestes;
+        }
+
+        /// <summary>
+        /// Renvoie, parmi les rôles testés, ceux que porte le lien
+        /// </summary>
+        /// <param name="rolesTestes">Rôles à tester</param>
+        /// <returns>Aucun si le lien ne porte aucun des rôles testés</returns>
+        public RolesPortes FiltrerRoles(RolesPortes rolesTestes)
+        {
+            // The only place that pairs each exposed role with its RoleEtalon member.
+            return RetenirRole(rolesTestes, RolesPortes.Immos, RoleEtalon.Immos)
+                | RetenirRole(rolesTestes, RolesPortes.Stocks, RoleEtalon.Stocks)
+                | RetenirRole(rolesTestes, RolesPortes.Analytique, RoleEtalon.Analytique)
+                | RetenirRole(rolesTestes, RolesPortes.Comptes, RoleEtalon.Comptes)
+                | RetenirRole(rolesTestes, RolesPortes.EmpruntsContrats, RoleEtalon.EmpruntsContrats)
+                | RetenirRole(rolesTestes, RolesPortes.Journaux, RoleEtalon.Journaux)
+                | RetenirRole(rolesTestes, RolesPortes.TVA, RoleEtalon.TVA);
+        }
+
+        /// <summary>
+        /// Renvoie le rôle s'il est à la fois testé et porté par le lien, sinon Aucun
+        /// </summary>
+        private RolesPortes RetenirRole(RolesPortes rolesTestes, RolesPortes role, RoleEtalon roleEtalon)
+        {
+            // The list is only read for the roles actually requested.
+            bool retenu = (rolesTestes & role) != RolesPortes.Aucun && PossedeRole(roleEtalon);
+            return retenu ? role : RolesPortes.Aucun;
         }
 
         /// <summary>
@@ -65,7 +127,7 @@
         /// </summary>
         public bool PossedeRoleImmos
         {
-            get { return PossedeRole(RoleEtalon.Immos); }
+            get { return PossedeRoles(RolesPortes.Immos); }
         }
 
         /// <summary>
@@ -73,7 +135,7 @@
         /// </summary>
         public bool PossedeRoleStocks
         {
-            get { return PossedeRole(RoleEtalon.Stocks); }
+            get { return PossedeRoles(RolesPortes.Stocks); }
         }
 
         /// <summary>
@@ -81,7 +143,7 @@
         /// </summary>
         public bool PossedeRoleAnalytique
         {
-            get { return PossedeRole(RoleEtalon.Analytique); }
+            get { return PossedeRoles(RolesPortes.Analytique); }
         }
 
         /// <summary>
@@ -89,7 +151,7 @@
         /// </summary>
         public bool PossedeRoleComptes
         {
-            get { return PossedeRole(RoleEtalon.Comptes); }
+            get { return PossedeRoles(RolesPortes.Comptes); }
         }
 
         /// <summary>
@@ -97,7 +159,7 @@
         /// </summary>
         public bool PossedeRoleEmpruntsContrats
         {
-            get { return PossedeRole(RoleEtalon.EmpruntsContrats); }
+            get { return PossedeRoles(RolesPortes.EmpruntsContrats); }
         }
 
         /// <summary>
@@ -105,7 +167,7 @@
         /// </summary>
         public bool PossedeRoleJournaux
         {
-            get { return PossedeRole(RoleEtalon.Journaux); }
+            get { return PossedeRoles(RolesPortes.Journaux); }
         }
 
         /// <summary>
@@ -113,7 +175,7 @@
         /// </summary>
         public bool PossedeRoleTVA
         {
-            get { return PossedeRole(RoleEtalon.TVA); }
+            get { return PossedeRoles(RolesPortes.TVA); }
         }
     }
 }
